The login window's layout code repeats the same four assignments (location, name, size, tab order) for each of its three controls. The role drop-down and the Login button are meant to sit in one aligned column, but that column's left edge and width are written out separately for each of them. Moving or widening the column means finding and changing matching numbers in several places, and missing one breaks the alignment. The placement code should say each fact once. The window must look and behave exactly as it does now.

InitializeComponent builds the form in designer style. For label1, cbbLoginId and btnLogin it assigns Location, Name, Size and TabIndex one after another. Then it adds the three controls with three separate Controls.Add calls. The shape of those assignments is the same for all three controls, so twelve lines differ only in their arguments.

The more important duplication is in the numbers. cbbLoginId is placed at new Point(80, 16) with new Size(140, 23), and btnLogin at new Point(80, 52) with new Size(140, 30). The 80 and the 140 are the same column: the drop-down and the button share a left edge and a width to the right of the "Account" label. Nothing in the code links them. If someone widens the drop-down to 160 so a longer role name fits, they have to remember that the button should follow, and nothing warns them when it does not.

I want one small private helper that takes a control, its name, tab index, left, top, width and height, and performs the four assignments in the order the designer code uses now: Location, Name, Size, TabIndex. Next to the fields I want two constants, InputLeft = 80 and InputWidth = 140, that the drop-down and the button both use. The label keeps its literal 12 and 20 and its 55 by 15, because nothing else shares those values. Turning every number into a constant would only move the literals to another spot.

I also thought about letting the helper create the control or add it to Controls. The constructor and the rest of the form expect the fields to be assigned at the top of InitializeComponent, as they are now. The Controls order is also not the creation order: btnLogin is added first, then cbbLoginId, then label1. That order sets the z-order and the collection indices. If the helper added each control as it placed it, the order would quietly become label, combo, button. So the helper stays limited to placement. The three Add calls become one Controls.AddRange with an array in the same order, btnLogin, cbbLoginId, label1. AddRange adds the elements one by one in array order, so the collection ends up identical.

Ordering inside each block matters for the label. label1 sets AutoSize = true, then the placement values, then Text = "Account". With AutoSize on, the Size of 55 by 15 is only a starting value, and the label resizes itself once its text is set. I keep the AutoSize line before the helper call and the Text line after it, so the sequence of property changes the label sees stays the same. For the drop-down, DropDownStyle = ComboBoxStyle.DropDownList still comes before placement. For the button, Text, UseVisualStyleBackColor and the Click handler still follow placement, so nothing about when the handler is attached changes.

I make the helper static because it touches only the control passed in and no state of the form. I give it a doc comment in the same style as the class summary. The new constants get a short ordinary comment, as the constructor uses for its own explanations. The `this.` prefix stays on the control fields at the call sites, matching the rest of InitializeComponent. The constants and the helper are private, so nothing outside the class can depend on them.

Two examples show that nothing moves. Today cbbLoginId ends up with Location (80, 16), Size (140, 23), Name "cbbLoginId" and TabIndex 1. Through the helper with InputLeft and InputWidth it gets Location (80, 16), Size (140, 23), Name "cbbLoginId" and TabIndex 1. btnLogin today has Location (80, 52), Size (140, 30), Name "btnLogin" and TabIndex 2, and afterwards it has exactly the same. What changes is the cost of a layout change: setting InputWidth to 160 now widens both controls together, where before it took two separate edits.

There is one trade-off. The forms designer in Visual Studio only understands the kinds of statements it writes itself in InitializeComponent, such as property assignments, Controls.Add calls and event hookups. It would probably not render calls to a custom helper, and it might rewrite them if someone saved the form from the designer. This form keeps its layout code in the same class as its behaviour, which suggests it is maintained by hand. I accept that trade-off for readable layout code. It is worth checking whether a separate designer file for this form exists anywhere in the project.

Callers are unaffected. Program passes a new FormLogin to Application.Run. Define holds the instance in FrmLogin, which the constructor still sets right after InitializeComponent returns. The constructor's role list, SelectedIndex = 0, the Login handler and Dispose are all left alone, and no public member is renamed or added.

ClientSize stays at 240 by 96 as a literal. I considered writing it as InputLeft plus InputWidth plus a margin. That would need new margin numbers that stand for nothing else in the file, so I leave it.

A test can build the form without showing it and pin down the layout. It should check that the Bounds of cbbLoginId are (80, 16, 140, 23) and those of btnLogin are (80, 52, 140, 30). It should check that the TabIndex values are 0, 1 and 2 for label1, cbbLoginId and btnLogin, that Controls holds btnLogin, cbbLoginId and label1 at indices 0, 1 and 2, and that each control's Name matches its field. A further check that the drop-down and the button report the same Left and Width guards the alignment directly. The existing behaviour around Define.FrmLogin and the preselected first role needs no new test, because that code is unchanged.

@@ -18,6 +18,11 @@
         private Label label1;
         private ComboBox cbbLoginId;
         private Button btnLogin;
+
+        // The role drop-down and the Login button share one column to the right of the label, so
+        // that column's left edge and width are kept in one place.
+        private const int InputLeft = 80;
+        private const int InputWidth = 140;
 
         public FormLogin()
         {
@@ -62,24 +67,15 @@
 
             // label1
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 20);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(55, 15);
-            this.label1.TabIndex = 0;
+            PlaceControl(this.label1, "label1", 0, 12, 20, 55, 15);
             this.label1.Text = "Account";
 
             // cbbLoginId
             this.cbbLoginId.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbbLoginId.Location = new Point(80, 16);
-            this.cbbLoginId.Name = "cbbLoginId";
-            this.cbbLoginId.Size = new Size(140, 23);
-            this.cbbLoginId.TabIndex = 1;
+            PlaceControl(this.cbbLoginId, "cbbLoginId", 1, InputLeft, 16, InputWidth, 23);
 
             // btnLogin
-            this.btnLogin.Location = new Point(80, 52);
-            this.btnLogin.Name = "btnLogin";
-            this.btnLogin.Size = new Size(140, 30);
-            this.btnLogin.TabIndex = 2;
+            PlaceControl(this.btnLogin, "btnLogin", 2, InputLeft, 52, InputWidth, 30);
             this.btnLogin.Text = "Login";
             this.btnLogin.UseVisualStyleBackColor = true;
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
@@ -89,9 +85,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(240, 96);
-            this.Controls.Add(this.btnLogin);
-            this.Controls.Add(this.cbbLoginId);
-            this.Controls.Add(this.label1);
+            this.Controls.AddRange(new Control[] { this.btnLogin, this.cbbLoginId, this.label1 });
             this.Font = new Font("맑은 고딕", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -102,5 +96,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Gives a control its position, name, size and tab order, in the order the layout code
+        /// has always applied them.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, int tabIndex, int left, int top, int width, int height)
+        {
+            control.Location = new Point(left, top);
+            control.Name = name;
+            control.Size = new Size(width, height);
+            control.TabIndex = tabIndex;
+        }
     }
 }
